The GLCCI template lets users set both period lengths, but the ±100 zoom threshold and the 150 spread threshold are fixed, so neither can be tuned to an instrument. Snapback signals also fire when no zoom is active, even on the bar a zoom ends, and nothing marks those that agree with the trend. Make both thresholds adjustable, with today's values as defaults. Also report snapbacks in the direction of the active zoom, the close at the zoom's latest entry or such snapback, and the price move since entry. Existing series keep their default results and order; new ones follow them.

The template already has parameters for its two periods, yet the levels that turn its readings into signals are literals. ZOOM_UP is CCI_LONG > 100, ZOOM_DN is CCI_LONG < -100, and the cherry conditions compare CCI_DIFF with -150 and 150. Anyone who changes the periods changes how the two indexes behave relative to each other, but cannot move the levels to suit. That is the first gap, and it is a small one to close.

The second gap is in what SNAPBACK_DIR means. It is 1 when CHERRY_UP drops off and -1 when CHERRY_DN drops off, and it does not consult the zoom state at all. The cherry conditions only look at the spread between the two indexes, so a spread can widen and narrow again while the long index sits in the middle of its range. A reader who wants a pullback inside a trend has to combine the series by hand.

A concrete pair of bars shows the awkward case. On the first bar CCI_SHORT is -40 and CCI_LONG is 120, so CCI_DIFF is -160 and CHERRY_UP is 1. On the next bar CCI_SHORT is -50 and CCI_LONG is 90, so CCI_DIFF is -140 and CHERRY_UP is 0. SNAPBACK_DIR gives 1 there, although ZOOM_UP has just gone to 0. The spread narrowed because the long index fell, which is hardly a resumption of the trend.

I leave SNAPBACK_DIR as it is, because charts or other formulas probably read it, and a narrower meaning under the same name would silently change their results. Instead I add ZOOM_SNAPBACK beside it, built from two helper series: one passes an upward snapback only while ZOOM_UP holds, the other a downward one only while ZOOM_DN holds. Their difference is 1, -1 or 0. On the second bar above it gives 0. Had CCI_LONG stayed at 120 while CCI_SHORT rose to 0, the spread would be -120 and both series would give 1.

The test is on the zoom state of the bar where the snapback happens, not of the bar where the cherry condition began. That means a snapback on the very bar a zoom starts counts as belonging to it, while one on the bar a zoom ends does not. I think that is the useful reading, since the signal is acted on at that bar. A downward snapback during an upward zoom gives 0 as well, because it points against the zoom.

Next comes the price side. ZOOM_ENTRY_PRICE holds the close where the current zoom began, but a snapback later in the same zoom leaves no price behind. ZOOM_SIGNAL_PRICE fills that: it takes the close at the most recent bar that is either the zoom's entry or an aligned snapback. Including the entry in the condition matters. With VALUEWHEN on the snapback alone, a fresh zoom without a snapback would pick up a price from some earlier zoom. With the entry included, each new zoom starts from its own close.

Both events can fall on one bar, so their sum can be 2. I compare the sum with 0 before handing it to VALUEWHEN, so the condition is a plain true or false and I need not rely on how that function treats values above 1. Outside any zoom the result is double.NaN, the same as ZOOM_ENTRY_PRICE does today, so a chart shows a gap and not a misleading level.

ZOOM_MOVE is the distance from the entry close, signed so that a positive number always means price has gone the way of the zoom. Suppose an upward zoom begins at a close of 50, has an aligned snapback at 53, and the current close is 55. ZOOM_ENTRY_PRICE is 50, ZOOM_SIGNAL_PRICE is 53 and ZOOM_MOVE is 5. In a downward zoom entered at 50 with the close now at 47, ZOOM_MOVE is 3. I keep it in price units, as the entry price is, since a percentage would raise the question of what to do with a price at or near 0.

For the thresholds I use ZOOM_LEVEL and CHERRY_LEVEL, one positive number each, applied on both sides. Separate upper and lower levels would be more flexible, but the present conditions are symmetric, and symmetry protects the sum in BS_ZOOMANY. That sum relies on at most one zoom being active, which is certain only while the level is not negative. The declared minimum of 1 covers that, and the comment there has to say so now that 100 is no longer fixed.

The new parameters go after the existing two, in case a caller passes values by position. I also start their fields at 100 and 150 and not at 0 as the period fields do. Whether the base class writes defaults into the fields when AddParam runs is something I would still have to check, but a caller that sets only the periods should not end up with a zero level. A zero ZOOM_LEVEL would put nearly every bar in a zoom, so a sensible starting value is cheap insurance.

In the returned package I append the three public series after ZOOM_ENTRY_PRICE, so anything that reads by index still finds the same series in the same place. The two helpers stay out of the package, since ZOOM_SNAPBACK carries both directions. The header comment speaks of ±100 and lists the outputs, so it needs to name the level and the additions, and the cherry example should say that it holds at the default level.

A test should first pin that with default levels the existing series match what they give today. Then it should cover the bar pair above, where SNAPBACK_DIR is 1 and ZOOM_SNAPBACK is 0, and its counterpart where the zoom persists and both are 1. Two zooms in succession, the first with a snapback and the second without, check that ZOOM_SIGNAL_PRICE restarts at the second entry. Finally, a ZOOM_LEVEL of 150 with CCI_LONG at 120 should leave ZOOM_UP at 0, where the default gives 1.

@@ -1,8 +1,10 @@
 /*
  * Computes a long and a short Commodity Channel Index from the typical price and derives signals
- * from them. These are zoom states while the long CCI is beyond ±100, the bars each zoom has
- * lasted, the spread between the two CCIs, snapback signals, and the close at which the current
- * zoom began. Each signal is a series built from the ones above it, so the order of steps matters.
+ * from them. These are zoom states while the long CCI is beyond ±ZOOM_LEVEL, the bars each zoom
+ * has lasted, the spread between the two CCIs, snapback signals, and the close at which the
+ * current zoom began. For the current zoom there are also the snapbacks that point its way, the
+ * close at its latest signal, and the price move since it began. Each signal is a series built
+ * from the ones above it, so the order of steps matters.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,9 +19,16 @@
         public double LONG_PERIOD = 0;
         public double SHORT_PERIOD = 0;
 
+        // Both levels are positive and apply on either side of zero. They start at their defaults
+        // so that a caller that sets only the periods never runs with a level of 0.
+        public double ZOOM_LEVEL = 100;
+        public double CHERRY_LEVEL = 150;
+
         public TMPL_GLCCI_Vals() : base() {
             AddParam("LONG_PERIOD", "50", "1", "10000", "");
             AddParam("SHORT_PERIOD", "5", "1", "10000", "");
+            AddParam("ZOOM_LEVEL", "100", "1", "10000", "");
+            AddParam("CHERRY_LEVEL", "150", "1", "10000", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -37,10 +46,10 @@
             FormulaData CCI_SHORT = (TYP - MA(TYP, SHORT_PERIOD)) / (0.015 * AVEDEV(TYP, SHORT_PERIOD));
             CCI_SHORT.Name = "CCI_SHORT";
 
-            FormulaData ZOOM_UP = CCI_LONG > 100;
+            FormulaData ZOOM_UP = CCI_LONG > ZOOM_LEVEL;
             ZOOM_UP.Name = "ZOOM_UP";
 
-            FormulaData ZOOM_DN = CCI_LONG < -100;
+            FormulaData ZOOM_DN = CCI_LONG < -ZOOM_LEVEL;
             ZOOM_DN.Name = "ZOOM_DN";
 
             // ZOOM_UP is 0 or 1, so crossing 0.5 fires only on the bar it turns on, and the
@@ -64,8 +73,8 @@
             FormulaData BS_ZOOMDN = BARSSINCEWITHRESET(ZOOM_DN_ENTER, ZOOM_DN_EXIT);
             BS_ZOOMDN.Name = "BS_ZOOMDN";
 
-            // CCI_LONG cannot be above 100 and below -100 at once, so at most one zoom is active
-            // on any bar.
+            // ZOOM_LEVEL has a minimum of 1, so CCI_LONG cannot be above ZOOM_LEVEL and below
+            // -ZOOM_LEVEL at once, and at most one zoom is active on any bar.
             FormulaData BS_ZOOMANY = BS_ZOOMUP + BS_ZOOMDN;
             BS_ZOOMANY.Name = "BS_ZOOMANY";
 
@@ -73,11 +82,11 @@
             CCI_DIFF.Name = "CCI_DIFF";
 
             // Example: CCI_SHORT at -40 against CCI_LONG at 120 gives CCI_DIFF -160, which sets
-            // CHERRY_UP.
-            FormulaData CHERRY_UP = CCI_DIFF <= -150;
+            // CHERRY_UP at the default CHERRY_LEVEL of 150.
+            FormulaData CHERRY_UP = CCI_DIFF <= -CHERRY_LEVEL;
             CHERRY_UP.Name = "CHERRY_UP";
 
-            FormulaData CHERRY_DN = CCI_DIFF >= 150;
+            FormulaData CHERRY_DN = CCI_DIFF >= CHERRY_LEVEL;
             CHERRY_DN.Name = "CHERRY_DN";
 
             // SNAPBACK_DIR marks the bar on which a cherry condition ends: 1 when CHERRY_UP drops
@@ -85,8 +94,38 @@
             FormulaData SNAPBACK_DIR = IF(CROSS(0.5, CHERRY_UP), 1, IF(CROSS(0.5, CHERRY_DN), -1, 0));
             SNAPBACK_DIR.Name = "SNAPBACK_DIR";
 
+            // SNAPBACK_DIR ignores the zoom state, so it can fire between zooms or on the bar a
+            // zoom ends. These two keep only the snapbacks that point the way of the zoom that is
+            // active on the same bar.
+            FormulaData ZOOM_SNAPBACK_UP = IF(ZOOM_UP, SNAPBACK_DIR > 0, 0);
+            ZOOM_SNAPBACK_UP.Name = "ZOOM_SNAPBACK_UP";
+
+            FormulaData ZOOM_SNAPBACK_DN = IF(ZOOM_DN, SNAPBACK_DIR < 0, 0);
+            ZOOM_SNAPBACK_DN.Name = "ZOOM_SNAPBACK_DN";
+
+            // 1 for a snapback in an up zoom, -1 for one in a down zoom, otherwise 0.
+            FormulaData ZOOM_SNAPBACK = ZOOM_SNAPBACK_UP - ZOOM_SNAPBACK_DN;
+            ZOOM_SNAPBACK.Name = "ZOOM_SNAPBACK";
+
             FormulaData ZOOM_ENTRY_PRICE = IF(ZOOM_UP, VALUEWHEN(C, ZOOM_UP_ENTER), IF(ZOOM_DN, VALUEWHEN(C, ZOOM_DN_ENTER), double.NaN));
             ZOOM_ENTRY_PRICE.Name = "ZOOM_ENTRY_PRICE";
+
+            // A zoom signal is the entry or a later snapback in the zoom's direction. The entry is
+            // part of the condition so that a new zoom never shows a price from an earlier one.
+            // Both can fall on one bar, hence the comparison with 0.
+            FormulaData ZOOM_UP_SIGNAL = (ZOOM_UP_ENTER + ZOOM_SNAPBACK_UP) > 0;
+            ZOOM_UP_SIGNAL.Name = "ZOOM_UP_SIGNAL";
+
+            FormulaData ZOOM_DN_SIGNAL = (ZOOM_DN_ENTER + ZOOM_SNAPBACK_DN) > 0;
+            ZOOM_DN_SIGNAL.Name = "ZOOM_DN_SIGNAL";
+
+            FormulaData ZOOM_SIGNAL_PRICE = IF(ZOOM_UP, VALUEWHEN(C, ZOOM_UP_SIGNAL), IF(ZOOM_DN, VALUEWHEN(C, ZOOM_DN_SIGNAL), double.NaN));
+            ZOOM_SIGNAL_PRICE.Name = "ZOOM_SIGNAL_PRICE";
+
+            // Price move since the zoom began, positive when price has gone the way of the zoom.
+            // Example: a down zoom entered at 50 with the close now at 47 gives 3.
+            FormulaData ZOOM_MOVE = IF(ZOOM_UP, C - ZOOM_ENTRY_PRICE, IF(ZOOM_DN, ZOOM_ENTRY_PRICE - C, double.NaN));
+            ZOOM_MOVE.Name = "ZOOM_MOVE";
 
             return new FormulaPackage(
                 new FormulaData[]{
@@ -105,7 +144,10 @@
 			        CHERRY_UP,
 			        CHERRY_DN,
 			        SNAPBACK_DIR,
-			        ZOOM_ENTRY_PRICE
+			        ZOOM_ENTRY_PRICE,
+			        ZOOM_SNAPBACK,
+			        ZOOM_SIGNAL_PRICE,
+			        ZOOM_MOVE
 		        }, ""
             );
         }
